The alien boss's defeat is fragile. Any hit that lands while it is shrinking away restarts the whole death sequence. That means another shrink, another ammo wipe, a repeated deactivation and health sliding further below zero. The alien also keeps shooting while it shrinks.

The health bar assumes a starting health of exactly 100. An alien configured with more health shows a full bar until it is well damaged.

An alien that is switched back on after dying keeps its near-zero health, its tiny scale, a hidden bar and effects that may have been left on.

Death should happen once, the bar should match the alien's real health, and a defeated alien that is re-enabled should start fresh.

Today `TakeHit` subtracts the damage, plays the hit sound and writes `(health * 1f) / 100f` into the GUI progress bar. If the hit effect is not already showing, it plays the effect and the squash tween. Once `health <= 1` it plays the death effect, hides the bar and starts a shrink tween whose `OnComplete` is `KillAlien`. `KillAlien` despawns the whole ammo pool and deactivates the game object.

Nothing records that the alien is already dying. During the half-second shrink the alien is still active and still takes hits. Each further hit subtracts health again and plays the sound. It hides the bar again and starts another shrink tween with its own `KillAlien` callback. The death effect is skipped only because it is still active.

The invoke that drives `Fire` also keeps running until `OnDisable`. A dying alien can therefore still spawn ammo in that window. `KillAlien` then wipes that ammo, possibly twice.

The bar has a separate problem. The divisor is the literal 100, while `health` is a public field that can be set per alien. With the default of 100 the fill is correct: a 60 hit leaves 40 and the bar shows 0.4. An alien given 200 health gets 1.5 after a 50 hit, which the slider can only show as full, so the bar does not move for the first half of the fight.

A killing hit that overshoots is also untidy. Health 10 hit for 20 writes -0.1 into the bar.

The third gap appears when the alien is reused. `KillAlien` only despawns the ammo and deactivates the object. If a level switches the same alien back on, `OnEnable` restarts the firing invoke, but health is still at or below 1 and the scale is still 0.1. The bar is still hidden.

Deactivation also stops the `StopPFX` coroutines. The death effect's one-second switch-off is cut short by the deactivation at the half-second mark. So `AlienDeathPFX`, and possibly `AlienHitPFX`, stay set active. If they sit under the alien, they reappear as soon as it is enabled. Then the `activeInHierarchy` checks make sure those effects never play again.

I want a single flag, `isDying`. The killing hit sets it, and only a revive clears it. At the top of `TakeHit`, a set flag means the hit is ignored outright: no health change, no sound, no tweens. That one early return fixes the repeated death sequence.

Inside the death branch I also call `CancelInvoke("Fire")` so the shrinking alien stops shooting. Cancelling the invoke seems better than adding another condition inside `Fire`, because `OnEnable` already restarts the invoke cleanly, and that is exactly the point where a revived alien should resume. `OnDisable` and `OnDestroy` keep their broad `CancelInvoke()` calls.

The killing hit currently starts both the squash tween and the shrink tween on the same transform. The squash's `OnComplete` then tweens the scale back to 1 while the alien should be vanishing.

I handle this in two ways. First, the squash branch now requires `health > 1`, so the killing hit plays only the death effects. Second, right before the shrink I call `gameObject.transform.DOKill()`. That removes a squash or `BackToNormal` tween left over from an earlier hit that could still be running. `DOKill` comes from DOTween, which the file already uses through `DOScale`.

One visible difference follows. A lethal hit no longer flashes `AlienHitPFX`; only the hit sound and the death effect play.

For the bar I capture the starting health in `Awake` as `maxHealth`. If it is not positive, it falls back to 100, the old divisor. The bar write moves into a small `UpdateProgressBar` helper that divides by `maxHealth` and clamps with `Mathf.Clamp01`, so `TakeHit` and the revive share one formula.

With the default 100, results are identical for every non-negative health. A 60 hit still gives 40 health and 0.4 on the bar, so a level test that expects 40 health after such hits sees no difference. With 200 starting health and a 50 hit, the bar now shows 0.75 instead of pinning at full. The overshooting kill writes 0 instead of -0.1.

I capture in `Awake` rather than reading a separate inspector field. Code that builds aliens adds the component and then sets other fields, but leaves `health` at its default, so `Awake` sees the right starting value. Callers need no new field. An alien whose `health` is changed from code after `Awake` would probably scale its bar against the old value; that seems acceptable for now.

The revive runs in `OnEnable`, and only when `isDying` is set, so the first activation and ordinary disable/enable cycles of a living alien are untouched. It clears the flag and restores `health` to `maxHealth`. It kills any leftover tweens and sets the scale back to 1, the same "normal" scale that `BackToNormal` uses. It switches both effect objects off, shows the bar again through `NGUITools.SetActive` and refreshes the fill to 1.

This also covers an alien deactivated by something else mid-shrink and re-enabled before the shrink would have finished. The `DOKill` in the revive stops the pending `KillAlien` callback from deactivating it a moment later.

Health is left unclamped on purpose, so callers that read `health` after hits get the same numbers as before. The comment "A health of exactly 1 already counts as dead" stays true because the `health <= 1` test stays. The old comment about a fraction of 100 moves into the helper and now describes the starting health.

Tests should check that two lethal hits in a row leave health where the first one put it, and that a second hit triggers only one `KillAlien`. They should check that a 200-health alien hit for 50 shows 0.75 on the bar. They should check that disabling and enabling a dead alien brings back full health, scale 1, a visible bar and inactive effect objects. Finally they should check that a non-lethal hit still produces the same health value as before.

@@ -30,11 +30,42 @@
 
     int birdLayerMask = 1 << 7;
 
+    // Health the alien starts with; the progress bar fill and a revive both use it.
+    int maxHealth;
+    // Set by the killing hit and cleared only when a dead alien is enabled again.
+    bool isDying;
+
+    void Awake()
+    {
+        // Fall back to the old fixed scale of 100 if no positive starting health was set.
+        maxHealth = health > 0 ? health : 100;
+    }
+
     void OnEnable()
     {
+        // An alien that died and is switched back on starts over at full health.
+        if (isDying)
+        {
+            Revive();
+        }
+
         // The first call comes after fireRate seconds and then repeats every fireRate seconds;
         // OnDisable and OnDestroy cancel it, so an inactive alien stops firing.
         InvokeRepeating("Fire", fireRate, fireRate);
+    }
+
+    void Revive()
+    {
+        isDying = false;
+        health = maxHealth;
+        // Drop any tween left from the death shrink, including a pending KillAlien.
+        gameObject.transform.DOKill();
+        gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Deactivation stops StopPFX early, so the effects may still be switched on.
+        AlienHitPFX.SetActive(false);
+        AlienDeathPFX.SetActive(false);
+        NGUITools.SetActive(Singleton<GUIManager>.Instance.AlienProgressBar.gameObject, true);
+        UpdateProgressBar();
     }
 
     private void OnDestroy()
@@ -67,13 +98,18 @@
 
     public void TakeHit(int hitAmount)
     {
+        // Hits landing while the alien shrinks away are ignored, so the death sequence runs once.
+        if (isDying)
+        {
+            return;
+        }
+
         health -= hitAmount;
         AlienHitAudio.Play();
-        // The bar fill is health as a fraction of 100, e.g. 85 health gives 0.85.
-        Singleton<GUIManager>.Instance.AlienProgressBar.value = (health * 1f) / 100f;
+        UpdateProgressBar();
         // The hit effect and squash tween only restart after the previous effect has been switched
-        // off one second later.
-        if (!AlienHitPFX.activeInHierarchy)
+        // off one second later. The killing hit skips them so they do not fight the shrink.
+        if (health > 1 && !AlienHitPFX.activeInHierarchy)
         {
             AlienHitPFX.SetActive(true);
             if (gameObject.activeSelf)
@@ -86,6 +122,9 @@
         // A health of exactly 1 already counts as dead.
         if (health <= 1)
         {
+            isDying = true;
+            // Stop shooting while the alien shrinks away; OnEnable restarts it after a revive.
+            CancelInvoke("Fire");
 
             if (!AlienDeathPFX.activeInHierarchy)
             {
@@ -99,7 +138,8 @@
             // Hide progress bar
             NGUITools.SetActive(Singleton<GUIManager>.Instance.AlienProgressBar.gameObject, false);         
 
-            // Shrink alien
+            // Shrink alien, first stopping a squash or BackToNormal tween left from an earlier hit
+            gameObject.transform.DOKill();
             gameObject.transform.DOScale(new Vector3(.1f, .1f, 1f), .5f).SetEase(Ease.InBounce).OnComplete(KillAlien);
 
         }
@@ -110,6 +150,13 @@
     {
         PoolManager.Pools["Ammo"].DespawnAll();
         gameObject.SetActive(false);
+    }
+
+    void UpdateProgressBar()
+    {
+        // The bar fill is health as a fraction of the starting health, e.g. 85 of 100 gives 0.85,
+        // kept between 0 and 1 when a hit takes health below zero.
+        Singleton<GUIManager>.Instance.AlienProgressBar.value = Mathf.Clamp01((health * 1f) / maxHealth);
     }
 
     IEnumerator StopPFX(GameObject PFX)
